Setting an item's content as an fcurve means hand-building one untyped key/value array, and nothing catches a frame left without its value. Let callers supply frames and values as separate lists and get a correctly ordered argument, leaving the COM interface layout untouched.

SetAsFCurve takes its keys through in_KeyValueArray, a plain object marshalled as a VARIANT. The signature says nothing about the layout, so a caller with frames in one array and values in another has to weave them together by hand. Any object compiles there, including a list with one value too few. The parameter name points to alternating frame and value entries; I take that as the expected order, and it should be confirmed once against the host.

The obvious spot would be a friendlier member on the interface, but that is wrong here. Calls are bound by slot, so a member the COM server does not implement would point at a slot that is not there. A separate static class has neither slot nor DispId and leaves the contract alone. I also make it return the array instead of calling SetAsFCurve itself: interpolation, type and extrapolation then stay in the caller's hands, and the ordering can be tested without a running host. The header comment gains a sentence so that later helpers follow the same rule.

With frames 1 and 25 and values 0 and 10, today the caller must write out 1, 0, 25, 10 personally. With the new method, Interleave returns exactly those four entries as boxed doubles. With frames 1 and 25 but only the value 0, a hand-made array of 1, 0, 25 still goes to the COM call unchecked; Interleave throws an ArgumentException naming in_Values before any array is built. I choose object[] over double[] because it marshals as an array of variants, which is probably what script callers send as well.

Two empty lists give an empty array, and whether the host accepts that remains its decision. A test should pin the order for two or more keys, the doubled length, the empty case and the exception for a mismatch in either direction. Existing SetAsFCurve calls keep working, since its signature does not change.

@@ -3,6 +3,7 @@
  * members in order and with their DispIds so their vtable slots line up. It then adds an active
  * flag, the owning source, a target string, and two calls that set the item's content as an fcurve
  * or as a static value. Because calls are bound by slot, new members belong at the end only.
+ * Managed helpers have no slot and go in the static class after the interface, never inside it.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -112,5 +113,21 @@
     FCurve SetAsFCurve([MarshalAs(UnmanagedType.Struct), In, Optional] object in_KeyValueArray, [MarshalAs(UnmanagedType.Struct), In, Optional] object in_vInterpolation, [MarshalAs(UnmanagedType.Struct), In, Optional] object in_vType, [MarshalAs(UnmanagedType.Struct), In, Optional] object in_vExtrapolation);
     [MethodImpl(MethodImplOptions.InternalCall), DispId(0x20360005)] [return: MarshalAs(UnmanagedType.Interface)] 
     StaticSource SetAsStatic([MarshalAs(UnmanagedType.Struct), In, Optional] object in_vValue); 
+  }
+
+  // Managed helper for AnimationSourceItem. It is not part of the COM contract.
+  public static class AnimationSourceItemKeys {
+    // Builds the in_KeyValueArray argument of SetAsFCurve: frame, value, frame, value and so on.
+    public static object[] Interleave(double[] in_Frames, double[] in_Values) {
+      if (in_Frames.Length != in_Values.Length)
+        throw new System.ArgumentException("Each frame needs exactly one value.", "in_Values");
+
+      object[] keys = new object[in_Frames.Length * 2];
+      for (int i = 0; i < in_Frames.Length; i++) {
+        keys[2 * i] = in_Frames[i];
+        keys[2 * i + 1] = in_Values[i];
+      }
+      return keys;
+    }
   } 
 }
